The histogram toggle in the image gallery panel copies the active image's pixels into buffers, and a levels remapper and background-worker handlers sit ready. Nothing ever starts the remap, though, so levels adjustments never reach the screen. The gallery needs a working path for this. Callers adjust the levels settings, then call RemapActiveImage. The remap runs off the UI thread, and the result appears in the document whose pixels were captured. Each run starts from the captured pixels, so runs do not pile on each other. Rapid repeated requests must not queue a long backlog. A closed or recaptured document must never receive a stale result.

Today the histogram path stops halfway. When the toggle turns ShowHistogram on and the document has an image, LoadHisto fills origRgb through getRGB and allocates a modRgb of the same length. The panel also holds a HistoRemap created in the constructor, plus a DoWork-style method, BckgrndRemapImageArray, that runs RemapImageArray from an original buffer into an output buffer. Its completion handler, BckgrndRemapImageArrayCompleted, is empty. No BackgroundWorker is created, nothing subscribes these methods, and the remapper is private with no way for anything outside to configure it. So the buffers get filled and then nothing uses them.

The cause is plain wiring. The pieces exist, but no entry point starts a run, no worker exists to run it, and nothing takes the output back to an image. For a 100 by 100 Bgr32 image, GetRgbData computes a stride of 400 bytes, so origRgb holds 40,000 bytes and modRgb gets 40,000 zeroed bytes. Under the present lines those zeroes stay that way forever. Under the new lines, a call to RemapActiveImage fills modRgb on the worker thread. Then, on the UI thread, the completion turns those bytes into a 100 by 100 Bgr32 bitmap with the captured image's DPI and places it in the document.

I want one public entry point, RemapActiveImage, and one read-only property, LevelsRemap, that exposes the existing HistoRemap. A levels control elsewhere can change the remapper's settings and then ask for a remap. I do not know that remapper's setting API from here. Handing out the instance is the least presumptuous way to let callers configure it, and its constructor and type stay as they are.

The BackgroundWorker is created once in the constructor. BckgrndRemapImageArray is attached to DoWork and BckgrndRemapImageArrayCompleted to RunWorkerCompleted. One worker, not one per request, gives a natural single-lane pipeline. IsBusy tells me whether a run is in flight. Starting a fresh worker per call would let several remaps race each other over the same output buffer.

The existing worker method casts its argument to RemapImageArgs and returns only the output bytes. That loses the one thing the completion needs: which document and which captured image the bytes belong to. The user may switch tabs or close the document while the remap runs. So the worker argument becomes a small private nested RemapRequest. It carries the remapper, both buffers, the target ImageViewModel and the captured BitmapSource, and the worker hands the whole request back as its result. The worker body still touches only the two byte arrays and the remapper, never a bitmap or the view model, so nothing with thread affinity is used off the UI thread. I considered passing the document through a field instead of the request. A field read at completion time would describe the current state, not the state the run was started for. That is exactly the confusion I want to avoid.

LoadHisto now records what it captured. That is the active document in histogramDocument and the bitmap getRGB just read in histogramSource. It also clears any stale result reference and any pending flag, because a queued request belonged to the previous capture. Every remap then works from origRgb, the captured pixels. It does not work from whatever the document currently shows. Results do not compound: moving a slider up and back down gives the original appearance again, not a doubly-adjusted one.

RemapActiveImage does nothing when there is no ImageViewModel, when its ShowHistogram is false, or when it has no image. It captures again when the active document is not the captured one. It also captures again when the document's ImageSource is neither the captured bitmap nor the last result this panel placed there. That covers a tab switch and an image replaced by some other route, such as UpdateImage. Recapturing reads the image as it is shown now, so any adjustment baked into it is kept. That is the same thing the toggle already does today when it is switched off and on, since LoadHisto always reads the current ImageSource. The comparison with the last result relies on ImageSource probably handing back the reference it was given, which a plain view-model property does.

Rapid requests, such as a slider firing many change events, should not pile up. StartRemap runs immediately when the worker is idle. When it is busy, it only sets pendingRemap. The completion handler then starts exactly one follow-up run. Suppose three calls arrive while one run is in progress. The present lines do nothing at all for them. The new lines run the current remap, then one more, so two runs in total. Because the follow-up reads the shared HistoRemap when it starts, it picks up the latest settings. That sharing also means settings changed mid-run are probably read by the worker while they change. The follow-up run then corrects the displayed image, which is acceptable for an interactive preview.

Reusing modRgb as the output buffer is safe under this scheme. Only one run is ever in flight. The completion consumes the bytes through BitmapSource.Create, which copies them, before it starts any follow-up that writes into the same array. When LoadHisto allocates a fresh modRgb, the in-flight request still holds its own reference to the old array, so nothing is overwritten under it.

The completion first checks args.Error. When the remap throws, reading args.Result would throw again. Instead the error is reported through the panel's own ErrorMessage, and the pending flag is dropped so a failing remap does not loop. On success the result is shown only if the request's document and source still equal histogramDocument and histogramSource. A recapture or a close changes those fields, so an outdated result is silently dropped. The image is produced the same way UpdateImage does it, by going through BitmapSource2BitmapImage, so the document keeps receiving a BitmapImage as it does today. The geometry, though, comes from the captured bitmap rather than from the currently displayed one. The output bytes were sized from the capture, so the two always agree.

To build that bitmap, the body of CloneOrigBms moves into a static CreateBitmapLike that takes the template explicitly. CloneOrigBms keeps its signature and its behaviour by delegating with origBitmapSource. The stride rule stays identical to GetRgbData, so a 24-bit image 100 pixels wide is still rebuilt with a stride of 300. I prefer this to calling UpdateImage. UpdateImage always targets the active document and silently ignores a length mismatch, and neither suits a result that knows its own document.

Closing needs one more piece. In avalonDockHost_DocumentClosing, once the close is confirmed and just before the document leaves the Documents collection, the handler checks whether it is the captured document. If so, it clears the capture references and the pending flag. An in-flight result for it then fails the equality check and is dropped, instead of being written into a view model whose memory ReleaseMemory has just freed. A cancelled close returns earlier and keeps the capture intact.

The class header comment and the LoadHisto summary get sentences describing the remap path, so the file's own description stays true. Nothing else changes for existing callers: the toggle, UpdateImage, getRGB, the dialog provider methods and the layout handling keep their present behaviour. BackgroundWorker comes from System.ComponentModel, which is already imported.

A test should pin down several things. Two remaps with different settings on the same capture must both start from origRgb, never from the previous output. A request made while busy must cause exactly one extra run. Closing the captured document during a run must leave its ImageSource untouched. Switching to another document before RemapActiveImage must capture that document first. A remapper that throws must surface one error message and no follow-up run.

@@ -1,6 +1,8 @@
 /*
  * Hosts the image gallery: a docking host whose active document is an ImageViewModel, plus a
- * histogram toggle that copies that document's pixels into byte buffers. UpdateImage rebuilds the
+ * histogram toggle that copies that document's pixels into byte buffers. RemapActiveImage runs the
+ * levels remap over those captured pixels on a background worker and shows the result in the
+ * document they came from, always starting again from the capture. UpdateImage rebuilds the
  * active image from new bytes of the same size and pixel format. The class also implements
  * IDialogProvider with file pickers, message boxes and a save/don't save/cancel task dialog. The
  * constructor passes this instance to its ImageGalleryViewModel, and the docking handlers use that
@@ -45,6 +47,36 @@
         private HistoRemap histoRemap;
 
         /// <summary>
+        /// Runs HistoRemap off the UI thread; only one remap runs at a time.
+        /// </summary>
+        private BackgroundWorker remapWorker;
+        /// <summary>
+        /// Set when a remap is asked for while one is running; one more run with the latest
+        /// settings then starts when the running remap finishes.
+        /// </summary>
+        private bool pendingRemap;
+        /// <summary>
+        /// Document and image whose pixels LoadHisto captured into origRgb; a remap result is shown
+        /// only while these still match the request that produced it.
+        /// </summary>
+        private ImageViewModel histogramDocument;
+        private BitmapSource histogramSource;
+        /// <summary>
+        /// Last remapped image placed in histogramDocument, used to tell it apart from an image
+        /// replaced by other means.
+        /// </summary>
+        private BitmapSource histogramResult;
+
+        /// <summary>
+        /// Levels settings used by RemapActiveImage; adjust them and call RemapActiveImage to show
+        /// the result.
+        /// </summary>
+        public HistoRemap LevelsRemap
+        {
+            get { return this.histoRemap; }
+        }
+
+        /// <summary>
         /// Limits used by SetBitmapSize to shrink decoded images; both must be above zero for its
         /// ratios to mean anything.
         /// </summary>
@@ -83,6 +115,10 @@
             this.imageGalleryViewModel = new ImageGalleryViewModel(this);
 
             this.histoRemap = new HistoRemap();
+
+            this.remapWorker = new BackgroundWorker();
+            this.remapWorker.DoWork += BckgrndRemapImageArray;
+            this.remapWorker.RunWorkerCompleted += BckgrndRemapImageArrayCompleted;
 
         }
 
@@ -109,13 +145,68 @@
         }
 
         /// <summary>
-        /// Fills origRgb from the active image and allocates an empty modRgb of equal length for
-        /// remapped output.
+        /// Fills origRgb from the active image, allocates an empty modRgb of equal length for
+        /// remapped output and records the document and image the pixels came from, so later
+        /// remaps start from this capture.
         /// </summary>
         private void LoadHisto()
         {
             this.origRgb = this.getRGB();
             this.modRgb = new byte[origRgb.Length];
+            this.histogramDocument = (ImageViewModel)this.avalonDockHost.ActiveDocument;
+            this.histogramSource = this.origBitmapSource;
+            this.histogramResult = null;
+            // A queued request belonged to the previous capture.
+            this.pendingRemap = false;
+        }
+
+        /// <summary>
+        /// Remaps the captured pixels of the active document with the current LevelsRemap settings
+        /// and shows the result when the background run finishes. Nothing happens when there is no
+        /// active image or its histogram is off. A document that is not the captured one, or whose
+        /// image was replaced by other means, is captured first from the image it shows now.
+        /// </summary>
+        public void RemapActiveImage()
+        {
+            ImageViewModel document = this.avalonDockHost.ActiveDocument as ImageViewModel;
+            if (document == null || document.ShowHistogram == false || document.ImageSource == null)
+            {
+                return;
+            }
+
+            if (document != this.histogramDocument
+                || (document.ImageSource != this.histogramSource && document.ImageSource != this.histogramResult))
+            {
+                LoadHisto();
+            }
+
+            StartRemap();
+        }
+
+        /// <summary>
+        /// Starts a remap of the current capture, or marks one as pending when the worker is busy,
+        /// so that rapid requests collapse into a single follow-up run.
+        /// </summary>
+        private void StartRemap()
+        {
+            if (this.histogramDocument == null || this.histogramSource == null || this.origRgb == null)
+            {
+                return;
+            }
+
+            if (this.remapWorker.IsBusy)
+            {
+                this.pendingRemap = true;
+                return;
+            }
+
+            RemapRequest request = new RemapRequest();
+            request.Remap = this.histoRemap;
+            request.OrigRgb = this.origRgb;
+            request.ModRgb = this.modRgb;
+            request.Document = this.histogramDocument;
+            request.Source = this.histogramSource;
+            this.remapWorker.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -182,18 +273,54 @@
         
         private void BckgrndRemapImageArray(object sender, DoWorkEventArgs args)
         {
-            // Worker argument must be a RemapImageArgs; the remap writes into the caller's ModRgb
-            // array, which is then handed back as the result.
-            RemapImageArgs rmArgs = (RemapImageArgs)args.Argument;
+            // Worker argument must be a RemapRequest; the remap writes into its ModRgb array and
+            // the whole request is handed back so the completion knows which document it is for.
+            // Only the byte arrays and the remap are touched here, never the bitmaps or document.
+            RemapRequest rmArgs = (RemapRequest)args.Argument;
             HistoRemap remap = rmArgs.Remap;
             remap.RemapImageArray(rmArgs.OrigRgb, rmArgs.ModRgb);
             // return result to main thread
-            args.Result = rmArgs.ModRgb;
+            args.Result = rmArgs;
         }
 
         private void BckgrndRemapImageArrayCompleted(object sender,
            RunWorkerCompletedEventArgs args)
         {
+            if (args.Error != null)
+            {
+                this.pendingRemap = false;
+                ErrorMessage("Histogram remapping failed: " + args.Error.Message);
+                return;
+            }
+
+            RemapRequest request = (RemapRequest)args.Result;
+            // A result is shown only if its document is still open and has not been captured
+            // again since the request started.
+            if (request.Document == this.histogramDocument && request.Source == this.histogramSource)
+            {
+                BitmapImage result = BitmapSource2BitmapImage(CreateBitmapLike(request.Source, request.ModRgb));
+                request.Document.ImageSource = result;
+                this.histogramResult = result;
+            }
+
+            if (this.pendingRemap)
+            {
+                this.pendingRemap = false;
+                StartRemap();
+            }
+        }
+
+        /// <summary>
+        /// One remap run: the input and output buffers, plus the document and captured image the
+        /// result belongs to.
+        /// </summary>
+        private sealed class RemapRequest
+        {
+            public HistoRemap Remap { get; set; }
+            public byte[] OrigRgb { get; set; }
+            public byte[] ModRgb { get; set; }
+            public ImageViewModel Document { get; set; }
+            public BitmapSource Source { get; set; }
         }
         /// <summary>
         /// Rebuilds the active document's image from new bytes, keeping its width, height, DPI and
@@ -253,13 +380,22 @@
         /// </summary>
         private BitmapSource CloneOrigBms(byte[] newRgbData)
         {
-            int stride = origBitmapSource.PixelWidth * ((origBitmapSource.Format.BitsPerPixel + 7) / 8);
+            return CreateBitmapLike(origBitmapSource, newRgbData);
+        }
+
+        /// <summary>
+        /// Builds a bitmap from new bytes with the size, DPI and pixel format of template, using
+        /// the same unpadded stride as GetRgbData.
+        /// </summary>
+        private static BitmapSource CreateBitmapLike(BitmapSource template, byte[] newRgbData)
+        {
+            int stride = template.PixelWidth * ((template.Format.BitsPerPixel + 7) / 8);
             BitmapSource newBitmapSource = BitmapSource.Create(
-                  origBitmapSource.PixelWidth,
-                 origBitmapSource.PixelHeight,
-                  origBitmapSource.DpiX,
-                  origBitmapSource.DpiY,
-                  origBitmapSource.Format,
+                  template.PixelWidth,
+                  template.PixelHeight,
+                  template.DpiX,
+                  template.DpiY,
+                  template.Format,
                   null
                   , newRgbData
                   , stride);
@@ -435,6 +571,14 @@
                     }
                 }
             }
+            // A closed document must not receive a remap result that is still running or queued.
+            if (document == this.histogramDocument)
+            {
+                this.histogramDocument = null;
+                this.histogramSource = null;
+                this.histogramResult = null;
+                this.pendingRemap = false;
+            }
             // Remove the document from the list of opened documents
             vm.Owner.ImageGallerySELVEZA.Documents.Remove(document);
             // This is just for memory optimizing demonstration
